The fans match waiting screen should keep its start countdown in step with the server. Today a running countdown ignores the remaining time in each reply, so a moved start time stays wrong on screen. Once it has run out, the "time is up" text stays and the player count stays hidden, even if the match is counting down again. Opening the screen for another match should begin clean: blank time, no leftover countdown, one periodic refresh. When the countdown reaches zero, ask for the match details right away, and let nothing keep running after the screen closes.

The waiting screen has two sources of truth for the start time: the leftSeconds value in each reply, and the local countdown that runs between replies. SetData accepts the server value only when no countdown is playing or when updateFromBackground is set. The guard exists so that a reply every 5 seconds does not restart the timer each time, which is sensible, but it also throws away every correction.

Take a countdown that stands at 600 when a reply arrives with leftSeconds at 1800, because the start has been pushed back. Under the present condition isPlaying is true and the flag is false, so the block is skipped and the player goes on watching ten minutes run down. Only a background event, or the end of the wrong countdown, lets the new value in.

The second weakness is at the end of the countdown. Both end callbacks switch txtTimeEnd on and txtCount off, and nothing in SetData switches them back. If a later reply carries 1200 seconds, the stopped countdown does restart, but the screen still shows the end text and still hides the player count. ClearView repairs half of this: it hides txtTimeEnd but never shows txtCount again, so a reused view can open with its player count missing.

The third is what happens when InitViewByData runs again. It stores new ids and starts IEUpdate without regard to an earlier one. If the window is already open, the old coroutine survives and both loops send requests using the same, newly stored ids. The old countdown also keeps its time. I know that the view is opened from the fans match manager and that the login code prepares the same view data, so a second opening on a live window is probably possible; whether the window manager re-enters the view in that case still has to be checked.

I want the server to win whenever the two disagree noticeably, and the local timer to run undisturbed otherwise. So the decision becomes a comparison: take GetCurrentNum minus leftSeconds, and restart if the result is above 3 or below -3. The present hour branch already treats GetCurrentNum as the remaining seconds when it compares it with 3600, so both sides are in the same unit.

With that rule the 600 against 1800 case gives a drift of -1200, and the countdown restarts at 1800 in the minute and second format. A reply of 598 against a local 600 gives 2, and nothing moves. Restarting on every reply would be simpler, but each network delay would then make the seconds jump. A tolerance of 3 also leaves room for the one second that the hour branch subtracts when it hands over to the shorter format.

The ended state needs to be remembered, because isPlaying alone cannot tell "never started" from "ran out". I keep a timeEnded field and let one method set it together with the visibility of txtTimeEnd and txtCount, so the three cannot fall apart. Starting a countdown with time left puts the waiting display back; a reply with zero or less shows the end display directly, and the value still goes to Play as it does now.

After the end, small leftovers need care. If the local timer is slightly fast, the next reply may still say 2. Restarting for that would flip the end text off and on again within two seconds, so in the ended state only a value above 3 counts as a new wait. A reply of 1200 passes and brings back the player count; replies of 0 no longer call Play every 5 seconds.

Reaching zero is also the moment when the player most wants news, yet the screen currently sits until the next periodic request. I have the end callback ask for the details at once. That must not become a loop: the callback returns early if timeEnded is already true, so a reply of 0 with the state still at 1 cannot trigger another immediate request. The regular loop carries on as before.

That extra request raises the cost of a countdown that outlives its screen, since it could now send a message for a match nobody is waiting for. OnDisable therefore stops both the countdown and the loop, after it has restored allowBackHallMsg. Unity already ends the coroutine when the GameObject is deactivated, but stopping it by hand also covers a view whose component alone is disabled, and it keeps the stored handle honest.

For a repeated opening, InitViewByData clears the view before it sends its requests, and the loop is started through a method that first stops the earlier one. ClearView now stops a running countdown, blanks txtTime and restores the waiting display. If the view has just been cleared on enabling, doing it a second time changes nothing. The visible effect is that the time stays blank until the first reply arrives, rather than showing the previous match's time, and the rule text is fetched again straight after being cleared.

I considered moving the two Play calls behind one helper that takes the seconds, but their argument comes once from leftSeconds and once from GetCurrentNum, and I would have to commit to a numeric type that I have not confirmed. Passing the match info and keeping both calls as they stand avoids that; they share the end handler, which is where the duplication actually hurt. The arguments to Play otherwise remain the same, including the change of format above 3600 seconds.

The forced refresh keeps its meaning. UpdateStateFromBackground sets the flag, and the next reply in state 1 clears the flag, then restarts the countdown whatever the drift is. The public surface is untouched as well: ViewData and the fields on the view keep their names, so the code that opens the window needs no change.

A test should pin the boundaries: a drift of 3 in either direction leaves the countdown alone, and 4 restarts it. It should check that a reply of 1200 after the end hides txtTimeEnd and shows txtCount, while a reply of 3 does not. It should also count requests: exactly one extra when the countdown runs out, none after the view is disabled, and one periodic loop after InitViewByData runs twice. The step from 3601 seconds into the minute format deserves a check too, since it runs through the nested Play call.

@@ -3,9 +3,12 @@
  * room, anchor and match ids, asks FansMatchManager310 for match details and short rules, starts a
  * coroutine that repeats the detail request every 5 seconds, and closes several other windows.
  * Replies arrive through EventCenter: UpdateMatchInfo fills the secret, player count and countdown
- * while the state is 1, and otherwise closes the view. UpdateSimpleRules fills the reward labels
+ * while the state is 1, and otherwise closes the view. The countdown runs locally between replies
+ * and restarts when it no longer agrees with the server. When it reaches zero, txtTimeEnd replaces
+ * txtCount and the details are requested at once. UpdateSimpleRules fills the reward labels
  * and the rule text. OnEnable saves LobbyMgr's allowBackHallMsg and sets it to false, and
- * OnDisable restores it, so the flag stays off while the view is enabled.
+ * OnDisable restores it, so the flag stays off while the view is enabled. OnDisable also stops the
+ * countdown and the periodic request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +48,26 @@
         public List<string> rankDatas;
         public List<string> ruleDatas;
 
+        /// <summary>
+        /// Above this many seconds the countdown shows hours.
+        /// </summary>
+        private const int HourSeconds = 3600;
+        /// <summary>
+        /// Largest difference in seconds between the local countdown and the server that is
+        /// accepted without a restart. It absorbs network delay and rounding.
+        /// </summary>
+        private const int MaxCountdownDrift = 3;
+
         private QUICountdown countdown;
+        /// <summary>
+        /// True once the countdown has run out. Changed only by SetTimeEnded, together with the
+        /// visibility of txtTimeEnd and txtCount.
+        /// </summary>
+        private bool timeEnded = false;
+        /// <summary>
+        /// The running IEUpdate, kept so that a view never has more than one.
+        /// </summary>
+        private Coroutine pollCoroutine;
         /// <summary>
         /// Set by UpdateStateFromBackground so that the next SetData restarts the countdown even
         /// while it is still running.
@@ -118,6 +140,9 @@
         {
             base.OnDisable();
             MonoSingleton<LobbyMgr>.Instance.allowBackHallMsg = this.allowBackHallMsg;
+            // The end of the countdown sends a request, so it must not run on in a closed view.
+            StopPolling();
+            StopCountdown();
         }
         protected override void OnDestroy()
         {
@@ -132,11 +157,12 @@
             this.roomId = data.roomId;
             this.anchorId = data.anchorId;
             this.matchId = data.matchId;
-            MonoSingleton<FansMatchManager310>.Instance.SendMsgFansMatchUpdate(this.roomId, this.anchorId, this.matchId);
+            // The view may still be open for an earlier match, so its values and countdown are
+            // dropped before the new match is requested.
+            ClearView();
+            RequestMatchInfo();
             MonoSingleton<FansMatchManager310>.Instance.SendMsgFansMatchSimpleRules();
-            // The polling coroutine belongs to this MonoBehaviour, so Unity stops it when the
-            // view's GameObject is deactivated or destroyed.
-            StartCoroutine(IEUpdate());
+            StartPolling();
 
 
             // close repetitive views
@@ -206,35 +232,79 @@
             txtSecret.text = "报名口令：<color=#FFE952>" + matchInfo.secret + "</color>";
             txtCount.text = matchInfo.playerCount.ToString();
             // Updates come every 5 seconds, so without this check each reply would restart the
-            // countdown. It restarts only when no countdown is running or after a background
-            // event.
-            if (!countdown.isPlaying || this.updateFromBackground)
+            // countdown and make the seconds jump.
+            if (this.updateFromBackground || IsCountdownOutdated(matchInfo))
             {
                 this.updateFromBackground = false;
-                // 超过1小时显示小时
-                if (matchInfo.leftSeconds > 3600)
-                {
-                    countdown.Play(matchInfo.leftSeconds, CountdownFormat.HHMM, -1, null, null, _ => {
-                        if (countdown.GetCurrentNum() <= 3600)  //1小时后的计时结束时判断
-                        {
-                            countdown.Play(countdown.GetCurrentNum() - 1, CountdownFormat.MMSS, -1, arg =>
-                            {
-                                txtTimeEnd.gameObject.SetActiveEx(true);
-                                txtCount.gameObject.SetActiveEx(false);
-                            }, null, null, null, false);
-                        }
-                    }, null, false);
-                }
-                else
-                {
-                    // For 3600 seconds or less, the minute and second format is used at once, and
-                    // the same end-of-countdown display change is attached.
-                    countdown.Play(matchInfo.leftSeconds, CountdownFormat.MMSS, -1, _ =>
+                StartCountdown(matchInfo);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the local countdown has to be replaced by the server's leftSeconds.
+        /// </summary>
+        private bool IsCountdownOutdated(FansMatchInfo310 matchInfo)
+        {
+            if (this.timeEnded)
+            {
+                // A few seconds left over are only drift. More than that is a new wait.
+                return matchInfo.leftSeconds > MaxCountdownDrift;
+            }
+            if (!countdown.isPlaying)
+            {
+                return true;
+            }
+            var drift = countdown.GetCurrentNum() - matchInfo.leftSeconds;
+            return drift > MaxCountdownDrift || drift < -MaxCountdownDrift;
+        }
+
+        private void StartCountdown(FansMatchInfo310 matchInfo)
+        {
+            SetTimeEnded(matchInfo.leftSeconds <= 0);
+            // 超过1小时显示小时
+            if (matchInfo.leftSeconds > HourSeconds)
+            {
+                countdown.Play(matchInfo.leftSeconds, CountdownFormat.HHMM, -1, null, null, _ => {
+                    if (countdown.GetCurrentNum() <= HourSeconds)  //1小时后的计时结束时判断
                     {
-                        txtTimeEnd.gameObject.SetActiveEx(true);
-                        txtCount.gameObject.SetActiveEx(false);
-                    }, null, null, null, false);
-                }
+                        countdown.Play(countdown.GetCurrentNum() - 1, CountdownFormat.MMSS, -1, arg => OnCountdownEnd(), null, null, null, false);
+                    }
+                }, null, false);
+            }
+            else
+            {
+                // For one hour or less, the minute and second format is used at once.
+                countdown.Play(matchInfo.leftSeconds, CountdownFormat.MMSS, -1, _ => OnCountdownEnd(), null, null, null, false);
+            }
+        }
+
+        private void OnCountdownEnd()
+        {
+            // Already ended means the server itself reported no time left, so asking again at once
+            // would only repeat the same reply.
+            if (this.timeEnded)
+            {
+                return;
+            }
+            SetTimeEnded(true);
+            RequestMatchInfo();
+        }
+
+        /// <summary>
+        /// Switches between the waiting display (txtCount) and the ended display (txtTimeEnd).
+        /// </summary>
+        private void SetTimeEnded(bool ended)
+        {
+            this.timeEnded = ended;
+            txtTimeEnd.gameObject.SetActiveEx(ended);
+            txtCount.gameObject.SetActiveEx(!ended);
+        }
+
+        private void StopCountdown()
+        {
+            if (countdown.isPlaying)
+            {
+                countdown.Stop();
             }
         }
 
@@ -281,13 +351,15 @@
         }
 
         /// <summary>
-        /// Resets only the texts and txtTimeEnd. The countdown component is not touched here.
+        /// Stops the countdown, empties the texts and goes back to the waiting display.
         /// </summary>
         private void ClearView()
         {
+            StopCountdown();
+            SetTimeEnded(false);
+            txtTime.text = null;
             txtSecret.text = null;
             txtCount.text = null;
-            txtTimeEnd.gameObject.SetActiveEx(false);
             txtRules.text = null;
             var count = objRewards.transform.childCount;
             for (int i = 0; i < count; i++)
@@ -305,12 +377,32 @@
             MonoSingleton<FansMatchManager310>.Instance.SendMsgFansMatchList();
         }
 
+        private void RequestMatchInfo()
+        {
+            MonoSingleton<FansMatchManager310>.Instance.SendMsgFansMatchUpdate(this.roomId, this.anchorId, this.matchId);
+        }
+
+        private void StartPolling()
+        {
+            StopPolling();
+            this.pollCoroutine = StartCoroutine(IEUpdate());
+        }
+
+        private void StopPolling()
+        {
+            if (this.pollCoroutine != null)
+            {
+                StopCoroutine(this.pollCoroutine);
+                this.pollCoroutine = null;
+            }
+        }
+
         private IEnumerator IEUpdate()
         {
             while (true)
             {
                 yield return new WaitForSeconds(5);
-                MonoSingleton<FansMatchManager310>.Instance.SendMsgFansMatchUpdate(this.roomId, this.anchorId, this.matchId);
+                RequestMatchInfo();
             }
         }
 
@@ -321,7 +413,7 @@
         private void UpdateStateFromBackground()
         {
             this.updateFromBackground = true;
-            MonoSingleton<FansMatchManager310>.Instance.SendMsgFansMatchUpdate(this.roomId, this.anchorId, this.matchId);
+            RequestMatchInfo();
         }
 
         //----------------------------------------------------ViewData Part----------------------------------------------------//
